Closing the Git LFS installation notification in any way suppresses it for good. `Dismiss` saves the suppression setting even when it is called with `forever` false, and `CanDismissForever` is false, so the user is never told that the choice is permanent. Someone who only wants the message out of the way for now loses the reminder altogether.

Let the user choose. A plain dismissal should leave the saved settings untouched, a permanent one should still be saved under the same setting, and the notification should report that permanent dismissal is available. Permanent dismissals that are already saved must stay in force.

`Dismiss` takes a `forever` argument that defaults to false, but its body never looks at it. Every call sets the setting named by `DismissForeverSettingName` to true and saves. At the same time `CanDismissForever` returns false, which says there is no permanent option. Together these two members say one thing and do the opposite: the notification claims it cannot be dismissed forever, and then it can only be dismissed forever.

The harm falls on the user who closes the message because they are busy. The notification is about an installation that still has to happen, so a reminder in a later session has value. Today that reminder is gone after the first close, with no hint that this was the consequence. The cause is simply that the write is unconditional, so that is where the behaviour has to change, and the flag that describes the choice has to change with it.

Take `Dismiss()` first, which is the same as `Dismiss( false )`. With the present body, `GitLfsInstallationRequiredNotificationDismissal` becomes true, the settings are saved, and a finished task comes back. With the new body, nothing is written, nothing is saved, and the same kind of finished task comes back. For `Dismiss( true )` both bodies do the same work: the setting becomes true, the save follows, and the task is already complete. `CanDismissForever` goes from false to true in every case.

One alternative is to keep the permanent write and only turn `CanDismissForever` to true. That would offer two choices with one result, which is worse than offering none. The other is to honour `forever` but leave `CanDismissForever` false. Then a user who really does want the message gone would probably have no way to say so, because the view would have no reason to present the option. The two members only make sense when they move together, so I change both.

I also considered having a plain dismissal write false, so that the setting always mirrors the last call. That is wrong. If a permanent dismissal is already saved and some code later calls `Dismiss( false )`, writing false would quietly bring the notification back. Leaving the setting alone means a temporary dismissal can never undo a permanent one, and a comment in the method says so, because the empty false branch could otherwise look like an oversight.

The setting name stays exactly as it is, and so does the value written to it. Anyone whose settings already hold true keeps the notification suppressed. That includes people who only meant to close it once, since the saved value cannot tell the two intentions apart, and I would rather respect it than guess. The write and the save move into a small private method, `SuppressPermanently`, in the same order as before, so the saved settings still include the flag just set. The descriptions of the class, the setting name and both members need rewording, because they describe a single kind of dismissal or say that no permanent one is offered.

Two things outside these members still have to be checked. `CanDismissForever` hides a base member instead of overriding it, so code holding a base-typed reference would get the base's answer; a binding against the actual object should probably pick up the new value. The other point is how often the notification is raised. After a plain dismissal the saved setting no longer holds it back, so it may return whenever the condition is detected again. That is the purpose of a temporary dismissal, but it is worth confirming that it does not return too eagerly within one session.

A test with a mocked configuration manager should pin down four things. `Dismiss()` and `Dismiss( false )` make no call to `SetSettingValue` or `SaveSettings`. `Dismiss( true )` sets the suppression setting to true and then saves, in that order. `Dismiss( true )` followed by `Dismiss( false )` leaves exactly one write, with the value true. Finally, `CanDismissForever` is true, and the returned task is complete in both cases, so awaiting callers carry on at once as they do now.

@@ -5,7 +5,9 @@
  * class's suppression setting name and the details URI. The localized LFS installation header
  * becomes Title and Description. Solution holds the detail text, into which
  * RepoHandlerGitOld.BundlesGitLfsVersion and GitVersionTwoConfiguration.DefaultFullVersion are
- * formatted. Dismiss writes the setting that the base's DismissedForever reads back.
+ * formatted. The user can close the notification for now or permanently: Dismiss writes the
+ * setting that the base's DismissedForever reads back only when asked to dismiss forever, and
+ * CanDismissForever reports that the permanent choice is on offer.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +24,20 @@
 namespace Sourcetree.Dvcs.Git.UI.Wpf.ViewModel.Notifications
 {
     /// <inheritdoc cref="ILargeFileSupportRequiresInstallationNotification"/>
+    /// <remarks>
+    /// The notification can be dismissed in two ways. A plain dismissal closes it for now and
+    /// leaves the saved settings alone, so it can be raised again while the installation is still
+    /// required. A permanent dismissal is saved and applies to later sessions as well.
+    /// </remarks>
     [Export(typeof(IDvcsFlagNotification))]
     [Export(typeof(ILargeFileSupportRequiresInstallationNotification))]
     [TypeConverter(typeof(ViewModelToViewConverter<GitLfsInstallationRequiredNotificationViewModel, SimpleGitNotificationView>))]
     public class GitLfsInstallationRequiredNotificationViewModel : AbstractSimpleGitNotificationViewModel, ILargeFileSupportRequiresInstallationNotification
     {
-        /// <summary>The name of the setting used to dismiss this notification.</summary>
+        /// <summary>
+        /// The name of the setting used to dismiss this notification permanently. Plain dismissals
+        /// do not touch it.
+        /// </summary>
         private static readonly string _suppressionSettingName = "GitLfsInstallationRequiredNotificationDismissal";
 
         /// <summary>The Atlassian knowledge base article relating to this problem.</summary>
@@ -53,21 +63,35 @@
         {
         }
 
-        /// <inheritdoc />
+        /// <summary>Dismisses this notification, either for now or permanently.</summary>
+        /// <param name="forever">
+        /// <c>true</c> to save the suppression setting, so that the dismissal also applies to later
+        /// sessions; <c>false</c>, the default, to leave the saved settings as they are.
+        /// </param>
+        /// <returns>A task that is already complete when this method returns.</returns>
         public Task Dismiss ( bool forever = false )
         {
-            // The forever argument is not consulted, so each call sets the suppression setting to
-            // true, with the type argument bool inferred. Every dismissal through this method is
-            // thus permanent, while the base method writes the setting only when forever is true.
-            _configurationManager.SetSettingValue ( DismissForeverSettingName, true );
-            // Saving follows the write, so the saved settings include the flag just set.
-            _configurationManager.SaveSettings();
+            // A plain dismissal leaves the setting alone instead of writing false, so it cannot
+            // undo a permanent dismissal that was saved earlier.
+            if ( forever )
+            {
+                SuppressPermanently();
+            }
+
             // Hands back a task that is already finished (a Task<bool> of false, typed as Task),
             // so a caller's await resumes immediately.
             return Task.FromResult( false );
         }
 
-        /// <summary>Reports that this notification offers no separate permanent dismissal.</summary>
-        public new bool CanDismissForever => false;
+        /// <summary>Reports that this notification offers a separate permanent dismissal.</summary>
+        public new bool CanDismissForever => true;
+
+        /// <summary>Saves the setting that suppresses this notification from now on.</summary>
+        private void SuppressPermanently ()
+        {
+            _configurationManager.SetSettingValue ( DismissForeverSettingName, true );
+            // Saving follows the write, so the saved settings include the flag just set.
+            _configurationManager.SaveSettings();
+        }
     }
 }
